The GameObject binding's Vector3 property setters (position, localPosition, localScale, eulerAngles, localEulerAngles) only take a single vector value in the second argument. Script authors often have plain numbers, and a call like go:position(1, 2, 3) hands the number 1 to the vector decoder while 2 and 3 are silently ignored. These setters should also accept three numbers as x, y and z. The existing single-value form should behave exactly as it does now, and the setter should still return the object so calls can be chained.

Every writable Vector3 property in the GameObject binding follows the same pattern. It checks that argument 1 is a table and recovers self through ToSelf. If GetTop() is below 2 it pushes the current value. Otherwise it reads the new value with Convert.Vector3.Get(lua, 2), assigns it, and calls SetTop(1) so that the self table is returned for chaining. Only slot 2 is read. Any further arguments are never looked at.

Convert.Vector3.Get is the counterpart of Convert.Vector3.Push, which pushes one value, so it probably decodes one Lua value at the given slot. Take go:position(1, 2, 3). The stack holds the self table plus three numbers and GetTop() is 4, so the setter branch runs. The number 1 is handed to a decoder that most likely expects a vector table or userdata. The best outcome is an error from inside the converter. The worst is a zero or partial vector being written to the transform, with 2 and 3 discarded and no warning. From Lua this is an easy mistake, because positions and scales are often computed as separate numbers.

I want each of these setters to accept two forms. One is the existing single value at slot 2. The other is three numbers at slots 2, 3 and 4, taken as x, y and z. All five setters need identical argument handling, so I will add one private static helper next to ToSelf that reads the new Vector3 value. It checks that GetTop() is at least 4 and that IsNumber holds for slots 2, 3 and 4. In that case it builds a new UnityEngine.Vector3 from the three values, each read with ToNumber and cast to float. In every other case it calls Convert.Vector3.Get(lua, 2) exactly as the setters do now. The five setters then swap that one call for the helper and change nothing else. The SetTop(1) return of self stays as it is, so the chaining described in position's comment keeps working.

I rule out teaching Convert.Vector3.Get to read numbers. That converter lives outside this binding and is probably shared by other bindings and by argument decoding for the helper methods. Changing it would alter behaviour well beyond these property setters. Writing the number check inline in each setter would repeat the same five lines in five places and invite drift, and ToSelf already sets the precedent of a small shared reader in this class.

The quaternion properties, rotation and localRotation, stay single-valued. Four loose numbers are ambiguous: a user might mean x, y, z, w or Euler angles plus something else. The binding already offers eulerAngles and localEulerAngles for the angle form, and those gain the three-number form. lossyScale and childCount have no setter branch, so they are untouched.

The edge cases depend on the exact condition. The helper uses Lua's IsNumber, which also accepts numeric strings, so go:position("1", "2", "3") converts through ToNumber to (1, 2, 3). That matches how the name setter already leans on ToString conversion. With mixed arguments such as go:position(1, "a", 3), IsNumber fails at slot 3 and the call falls back to Convert.Vector3.Get at slot 2, which is exactly today's behaviour for that call. Two numbers, as in go:localScale(1, 2), also fall back to today's path, because the count check needs four stack slots. Arguments beyond slot 4 are ignored, just as arguments beyond slot 2 are ignored today. A vector passed with extra trailing arguments, like go:position(v, 0), keeps working because slot 2 is not a number.

Two examples make the difference concrete. For go:localPosition(v) with v a vector value, GetTop() is 2, the helper falls through to Convert.Vector3.Get(lua, 2), self.localPosition is set to the decoded v and the self table is returned. That is identical before and after. For go:localScale(2, 2, 2), the present code sends the number 2 at slot 2 to the vector decoder and 2, 2 at slots 3 and 4 are dropped. The new code sets self.localScale to (2, 2, 2), truncates the stack to the self table and returns it, so go:localScale(2, 2, 2):position(0, 1, 0) chains.

Two comments need updating because they would become false or incomplete. The eulerAngles setter says the value at slot 2 is decoded by Convert.Vector3.Get. That now describes only one of the two forms, so I will reword it to cover both. The file header says property functions read or write depending on the argument count. That is still true, but I will add a sentence saying the Vector3 setters also take three numbers, so the accepted forms are documented where readers start.

No names change. The function table, the library name and the bind name passed to SetBindTable stay as they are. Every call that works today still reaches the same conversion with the same stack, so existing scripts are unaffected. The helper is private and static like ToSelf and uses only the UniLua stack API and UnityEngine.Vector3, both of which this file already relies on.

A test should pin down several behaviours. First, go:position(1, 2, 3) yields a position of (1, 2, 3) and returns the same table. The same three-number form should work for localPosition, localScale, eulerAngles and localEulerAngles. Second, the single-value form still round-trips through the getter. Third, a mixed call like (1, "a", 3) takes the old decoding path rather than silently substituting zero for the bad argument. Finally, the rotation setters are unchanged.

@@ -5,7 +5,8 @@
  * bindings: LoadTo requires them through OpenLib, which makes the function table its own __index
  * under the shared default metatable. Method wrappers take the instance table first and find the
  * C# object in its _this field. They then read their arguments, clear the stack and call through.
- * Property functions read or write depending on the argument count.
+ * Property functions read or write depending on the argument count. The writable Vector3
+ * properties also accept three numbers x, y and z in place of a single vector value.
  */
 using System;
 using UniLua;
@@ -144,6 +145,23 @@
 			return self;
 		}
 
+		/// <summary>
+		/// Reads the new value for a Vector3 property setter. Three numbers at slots 2 to 4 are
+		/// taken as x, y and z, as in go:position(1, 2, 3). Anything else is decoded from slot 2
+		/// by Convert.Vector3.Get, as before.
+		/// </summary>
+		private static UnityEngine.Vector3 ToVector3Arg(ILuaState lua)
+		{
+			if (lua.GetTop() >= 4 && lua.IsNumber(2) && lua.IsNumber(3) && lua.IsNumber(4))
+			{
+				float x = (float)lua.ToNumber(2);
+				float y = (float)lua.ToNumber(3);
+				float z = (float)lua.ToNumber(4);
+				return new UnityEngine.Vector3(x, y, z);
+			}
+			return UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+		}
+
 		private static int SetActive(ILuaState lua)
 		{
 			if (!lua.IsTable(1))
@@ -252,9 +270,10 @@
 				UniLuaHelper.UnityClasses.Convert.Vector3.Push(lua, value);
 				return 1;
 			}
-			// The value at slot 2 is decoded by Convert.Vector3.Get, the counterpart of the Push
-			// used in the getter branch.
-			UnityEngine.Vector3 newValue = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+			// The new value is either three numbers x, y and z at slots 2 to 4, or a single value
+			// at slot 2 decoded by Convert.Vector3.Get, the counterpart of the Push used in the
+			// getter branch.
+			UnityEngine.Vector3 newValue = ToVector3Arg(lua);
 			self.eulerAngles = newValue;
 			lua.SetTop(1);
 			return 1;
@@ -274,7 +293,7 @@
 				UniLuaHelper.UnityClasses.Convert.Vector3.Push(lua, value);
 				return 1;
 			}
-			UnityEngine.Vector3 newValue = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+			UnityEngine.Vector3 newValue = ToVector3Arg(lua);
 			self.localEulerAngles = newValue;
 			lua.SetTop(1);
 			return 1;
@@ -294,7 +313,7 @@
 				UniLuaHelper.UnityClasses.Convert.Vector3.Push(lua, value);
 				return 1;
 			}
-			UnityEngine.Vector3 newValue = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+			UnityEngine.Vector3 newValue = ToVector3Arg(lua);
 			self.localPosition = newValue;
 			lua.SetTop(1);
 			return 1;
@@ -336,7 +355,7 @@
 				UniLuaHelper.UnityClasses.Convert.Vector3.Push(lua, value);
 				return 1;
 			}
-			UnityEngine.Vector3 newValue = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+			UnityEngine.Vector3 newValue = ToVector3Arg(lua);
 			self.localScale = newValue;
 			lua.SetTop(1);
 			return 1;
@@ -393,7 +412,7 @@
 				UniLuaHelper.UnityClasses.Convert.Vector3.Push(lua, value);
 				return 1;
 			}
-			UnityEngine.Vector3 newValue = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+			UnityEngine.Vector3 newValue = ToVector3Arg(lua);
 			self.position = newValue;
 			// Returning the self table lets setters chain, as in go:position(v):rotation(q).
 			lua.SetTop(1);
